The menu's tutorial always reopens on the page where the player last left it. After reading to the last page and pressing End, or after closing it part way, pressing the menu's tutorial button shows that same page again rather than the first one. There is also no way to step back to an earlier page, and nothing tells the player how many pages there are or which one they are on. Opening the tutorial from the menu should always start at page 1. Every page after the first should offer a Back button, and the tutorial frame should show the current page number out of the total.

Today the tutorial is built as a `Tutorial` object created inactive on the canvas. It holds a frame with a close button and three page objects, and only the first page starts active (`i == 0`). A second loop walks the first two pages and gives each a Next button through `Wired`. Each of those lambdas captures its own `page` and `next`, hides the one and shows the other. The last page gets an End button that calls `tutorial.End()` and deactivates the tutorial object. The menu's `TutorialButton` runs `tutorial.gameObject.SetActive(true)` and nothing else.

That last lambda causes the reopening bug. The active state of the pages is never reset. Take a player who opens the tutorial, presses Next twice and then End. Afterwards TutorialPage1 and TutorialPage2 are inactive and TutorialPage3 is active, and only the parent is hidden. Pressing the tutorial button again makes the parent visible, and the player lands straight on page 3 with its End button. The close button in the frame calls `Close` on the `Tutorial` component, which probably just hides it, so closing on page 2 leaves page 2 showing on the next open. The same thing happens there.

The other two gaps follow from how the navigation is spread out. Each Next lambda knows only its own pair of pages, and no shared notion exists of "the page being shown". A Back button would need another set of captured pairs going the other way. A page number would have to be rewritten by every one of those lambdas. A reset in the tutorial button would need its own loop over all pages. That makes three separate pieces of code that must agree on which page is visible.

So I want one small component that owns the answer to that question. It goes on the tutorial object, holds the page array and the index of the page shown, and has a single `Show(int)` that activates exactly that page, deactivates the rest and writes the page number. Next, Back and First are one-line calls to `Show` with the index moved or set to zero. Because they are public methods with no arguments, the pages can wire them with the same `Button(name, parent, target, method)` helper the file already uses for `Close`, `OpenLink` and the help button. No Wiring and no lambda are needed per page. This is the same shape `Wiring` and `ValueChanged` already have in this file: a tiny MonoBehaviour with a public field or two, defined next to the scene code that needs it.

I considered a smaller fix that keeps the lambdas and makes the tutorial button loop over `pages`, activating only the first. That cures the reopening but does nothing for Back or the page number, and it adds a fourth place that manipulates page visibility by hand. The component approach also removes the paired-capture trick from the second loop. That loop's comment explains why it stops one short and why `page` and `next` have to be copied on each pass.

`Show` clamps the index to the range of pages using `Math.Max` and `Math.Min` from System, which the file already imports. Back on the first page therefore stays on the first page, and Next on the last stays on the last, rather than indexing out of the array. In practice those calls cannot happen, because page 1 gets no Back button and page 3 gets no Next button. The clamp just keeps the component safe if something else calls it. The page array is fixed at three here, so the empty-array case does not arise from this builder.

The page number is a plain `Label` in the frame, not on a page, so it stays visible whichever page is shown. Its text is digits and a slash, for example "1 / 3". It needs no TextLocalizer and no new localization key. The Back buttons do need a localized caption. I use the existing "MenuBack" key, which already captions the menu's own back button and the settings and profile back buttons elsewhere in the program. No new string has to be added to the localization data. Next keeps "Next" and End keeps "TutorialEnd".

For the reset I put a call to the pager's First method inside the tutorial button's lambda, right before the object is activated. I thought about resetting in OnEnable on the component instead, which would cover any path that reactivates the tutorial. This file only relies on Start and Update, though, and I would rather not depend on a lifecycle call I have not seen the engine use. Whether the `Tutorial` component shows itself on some other path, such as a first launch, still has to be checked. If it does, that path starts on page 1 anyway because the builder leaves page 1 active, but a later reopen through such a path would not reset.

The builder calls `Show(0)` once after the pages exist. Page 1 is already active from `Obj(..., i == 0)`, so the visible state does not change. The call fills the page number with "1 / 3" and sets the stored index, so the first Next goes to index 1. I keep the `i == 0` argument so the pages start in the right state even before that call. That matters if anything probes the hierarchy between construction and the end of the builder.

The Back and Next buttons move into the first loop. Each page now gets its text, then a Back button unless it is the first, then a Next button unless it is the last. Page 1 ends up with its text and TutorialNextButton. Page 2 has TutorialBackButton and TutorialNextButton. Page 3 has only TutorialBackButton before the existing End button is added to it. The End button and its lambda stay as they are, so ending still calls `tutorial.End()` and hides the object. Pages 1 and 2 no longer carry a Wiring component, while page 3 still has the one its End button adds through `Wired`.

Walking through the earlier example with the new code: open, Next, Next, End leaves index 2 with page 3 active. Pressing the tutorial button calls First, which makes page 1 active and pages 2 and 3 inactive and sets the number to "1 / 3". Only then does it show the tutorial. For a second example, open, press Next to reach "2 / 3", then press Back. `Show(0)` runs and the player is on page 1 with "1 / 3". Before, no such button existed.

Nothing outside the tutorial is touched. The helpers `Localized`, `Wired`, `OnChange` and `Child` keep their signatures and behaviour, which matters because the other scene builders call `Localized` and `Wired` directly. The header comment claims the file "builds the tutorial pages". It needs to describe the one-page-at-a-time navigation and the restart on open instead. The comment inside the old loop about Next buttons and the End button also goes, since its content moves into a comment beside the new button logic.

A test should build the menu scene and then act on the tutorial. Pressing TutorialButton, then TutorialNextButton on page 1, TutorialNextButton on page 2 and TutorialEndButton on page 3, then TutorialButton again, must leave only TutorialPage1 active with the page number reading "1 / 3". A second case presses Next and then Back and expects page 1 again. A third checks the button layout: TutorialPage1 has no TutorialBackButton and TutorialPage3 has no TutorialNextButton. The pager's Current property gives the test a direct way to read the index alongside the active flags.

@@ -4,7 +4,9 @@
  * button's parent. ValueChanged checks a slider or toggle every frame and calls its delegate when
  * the value changes, and OnChange attaches it and finds the target method by name when the change
  * happens. MenuPanels uses Child to find buttons that Menu built by name, adds localized labels to
- * them, and builds the tutorial pages and the help button.
+ * them, and builds the tutorial and the help button. The tutorial's TutorialPager shows one page
+ * at a time with Back and Next buttons and a page number, and the menu's tutorial button restarts
+ * it from page 1 each time it opens it.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,49 @@
 		}
 	}
 
+	/// <summary>The tutorial's pages: shows one at a time, steps forward and back, and numbers the page shown.</summary>
+	public class TutorialPager : MonoBehaviour
+	{
+		public GameObject[] pages;
+		/// <summary>Shows "page / count" for the page shown, or stays unset when there is no such label.</summary>
+		public Text number;
+		private int current;
+
+		public int Current
+		{
+			get { return current; }
+		}
+
+		/// <summary>Shows page INDEX, clamped to the pages there are, and hides every other page.</summary>
+		public void Show(int index)
+		{
+			current = Math.Max(0, Math.Min(index, pages.Length - 1));
+			for (int i = 0; i < pages.Length; i++)
+			{
+				pages[i].SetActive(i == current);
+			}
+			if (number != null)
+			{
+				number.text = (current + 1) + " / " + pages.Length;
+			}
+		}
+
+		public void Next()
+		{
+			Show(current + 1);
+		}
+
+		public void Back()
+		{
+			Show(current - 1);
+		}
+
+		public void First()
+		{
+			Show(0);
+		}
+	}
+
 	public static partial class Scenes
 	{
 		/// <summary>
@@ -99,34 +144,44 @@
 			Localized("MoreGamesCloseLabel", Wired("MoreGamesCloseButton", moreGames, () => moreGames.SetActive(false)).gameObject, "Close");
 
 			Tutorial tutorial = Make<Tutorial>("Tutorial", canvas, false);
+			TutorialPager pager = tutorial.gameObject.AddComponent<TutorialPager>();
 			GameObject frame = Obj("TutorialFrame", tutorial.gameObject);
 			Localized("TutorialCloseLabel", Button("TutorialCloseButton", frame, tutorial, "Close").gameObject, "Close");
+			// The number sits in the frame so it stays visible on every page. It is plain digits,
+			// so it needs no TextLocalizer.
+			pager.number = Label("TutorialPageNumber", frame);
 			GameObject[] pages = new GameObject[3];
 			for (int i = 0; i < pages.Length; i++)
 			{
-				// Only page 1 gets true. Each Next button hides its page and shows the next one,
-				// and the last page's End button ends the tutorial and hides it.
+				// Only page 1 gets true. From then on the pager keeps exactly one page shown.
 				pages[i] = Obj("TutorialPage" + (i + 1), tutorial.gameObject, i == 0);
 				Localized("TutorialText" + (i + 1), pages[i], "Tutorial" + (i + 1));
-			}
-			// The loop stops one short because the last page gets the End button instead of Next.
-			// page and next are copied on each pass, so each lambda keeps its own pair.
-			for (int i = 0; i < pages.Length - 1; i++)
-			{
-				GameObject page = pages[i];
-				GameObject next = pages[i + 1];
-				Localized("TutorialNextLabel", Wired("TutorialNextButton", page, () =>
+				// Every page but the first can step back, and every page but the last steps on.
+				// The last page gets the End button below instead of Next, which ends the tutorial
+				// and hides it.
+				if (i > 0)
 				{
-					page.SetActive(false);
-					next.SetActive(true);
-				}).gameObject, "Next");
-			}
+					Localized("TutorialBackLabel", Button("TutorialBackButton", pages[i], pager, "Back").gameObject, "MenuBack");
+				}
+				if (i < pages.Length - 1)
+				{
+					Localized("TutorialNextLabel", Button("TutorialNextButton", pages[i], pager, "Next").gameObject, "Next");
+				}
+			}
+			pager.pages = pages;
+			// Page 1 is already the one shown. This fills in its number.
+			pager.Show(0);
 			Localized("TutorialEndLabel", Wired("TutorialEndButton", pages[pages.Length - 1], () =>
 			{
 				tutorial.End();
 				tutorial.gameObject.SetActive(false);
 			}).gameObject, "TutorialEnd");
-			Localized("TutorialLabel", Wired("TutorialButton", root, () => tutorial.gameObject.SetActive(true)).gameObject, "MenuTutorial");
+			Localized("TutorialLabel", Wired("TutorialButton", root, () =>
+			{
+				// Opening always starts from page 1, wherever the last visit ended or was closed.
+				pager.First();
+				tutorial.gameObject.SetActive(true);
+			}).gameObject, "MenuTutorial");
 
 			HelpShiftController help = Make<HelpShiftController>("HelpShiftController", canvas);
 			Localized("HelpLabel", Button("HelpButton", root, help, "onShowFAQsClick").gameObject, "MenuHelp");
